Converting boxed values and numeric text in NumberUtils can silently give a wrong number. Through ToLongOrZero, large whole numbers come back changed or as 0, and fractions just under a half can round the wrong way, as they can in ToIntOrZero. ToInt and ToLong on an object return null for some whole decimals and doubles, such as 3.0m, and ToDecimalOrDefault and ToDecimalOrZero on an object give the fallback for very small or very large doubles. Values that fit the target type should survive. Half-to-even rounding, null for zero, the handling of strings passed to the decimal forms, and fallbacks for bad input must stay.

The whole-number and decimal conversions that take an object share one weakness: each pushes the value through an intermediate form that cannot always carry it. ToLongOrZero and ToIntOrZero use Convert.ToDouble followed by Math.Round. ToInt, ToLong, ToDecimalOrDefault and ToDecimalOrZero use ToString() followed by a TryParse with default styles. Either way a perfectly good number can be altered or refused, and the caller gets no sign of it, because the result is an ordinary number, a null or a fallback.

The long case is the most serious. A double has 53 bits of precision, so beyond 2^53 it cannot represent every whole number. With the text "9007199254740993", Convert.ToDouble yields 9007199254740992, and that is what ToLongOrZero returns. With a boxed long.MaxValue it is worse: the nearest double is 2^63, Convert.ToInt64 overflows on it, the catch swallows the exception, and the answer is 0 for a value that was already a long.

The cure is to stop using double where the input is not a double. A boxed long can be returned as it is, a ulong can be range-checked by Convert.ToInt64, and a decimal can be rounded as a decimal. Text can be parsed as a decimal, whose 28 or so significant digits cover the whole long range with room for a fraction. With that, "9007199254740993" gives 9007199254740993 and long.MaxValue gives itself.

I considered trying long.TryParse first for text and falling back to double. That repairs plain digits but leaves "9,007,199,254,740,993" under en-US, or a large number with a fraction, on the lossy route. Parsing with Float plus AllowThousands under the current culture accepts the same numeric forms as the default double parse, so spacing, separators and exponents keep working. NaN and infinity text fails the decimal parse instead of overflowing later, and the result is 0 in both cases.

Rounding must not shift. Math.Round on a decimal uses half-to-even by default, just as the double overload does, so 2.5 still becomes 2 and 3.5 still becomes 4. What does change is a value sitting just under a half: 3.4999999999999999999m collapses to 3.5 as a double and rounds to 4, while as a decimal it rounds to 3. That is the correct answer, and it is a difference a caller could notice.

ToIntOrZero on an object does not suffer from the 53-bit limit, since every int fits in a double, but it does have that same near-half error. Leaving it alone would make it disagree with ToLongOrZero on the same input. So I let both share one rounding helper, with Convert.ToInt32 applied to the long result. A value outside the int range still throws inside the try and ends up as 0, as the comment there promises.

The helper keeps the double route for everything else. That matters for boxed doubles, because Convert.ToDecimal on a double keeps only about 15 significant digits and would damage values that currently come through intact. It also matters for odd types: a boxed char converts to Int64 happily but throws when converted to double, so sending every unknown type straight to Convert.ToInt64 would turn today's 0 into a character code. Listing only long, ulong, decimal and string avoids that.

ToInt and ToLong on an object fail differently. They parse the ToString() text, so the answer depends on how the type prints itself. A boxed double 3.0 prints "3" and gives 3, but a boxed 3.0m prints "3.0", which the integer parse rejects, so the same quantity gives null. A double 1e16 prints "1E+16" and is rejected too, although it is a whole number well inside the long range.

For these I take whole decimals and whole floating values directly, provided they fit in a long. The upper bound for doubles needs care: long.MaxValue converted to double is 2^63, one above the largest long, so the comparison there has to be strict. NaN fails the equality with its own truncation, and the infinities fail the range check. For decimals long.MaxValue is exact, so an inclusive bound is right.

Anything not taken directly still goes to the text parse. A double a hair away from 3 may print as "3" on some runtimes and so parse today, and I have no reason to take that away; 3.5 still gives null. ToInt goes through the same long-valued helper, so it needs its own check against the int limits before the cast, and it keeps returning null for a parsed zero. ToLong needs nothing beyond switching to the helper.

The decimal forms trip over the exponent. The default decimal.TryParse does not allow one, and a double 0.00001 prints as "1E-05". So ToDecimalOrDefault(0.00001, 5m) returns 5 today, and ToDecimalOrZero returns 0. Allowing the exponent yields 0.00001 in both. A double too large for a decimal still fails the parse and gives the fallback.

I keep the text step for those doubles instead of using Convert.ToDecimal, since the text may hold more digits than that conversion keeps, and doubles that parse now should give the same decimals. I also allow the exponent only when the boxed value is a double or float. A string such as "1e3" passed as an object gets the fallback today, and widening what text is accepted is a separate decision. One small consequence is that a double far below decimal's smallest step should now read as 0 and no longer as the supplied default.

As for callers, I know that the axis model passes values through ToLongOrZero, including for Unix timestamps. Those magnitudes are far below 2^53, so whole numbers there convert just as before. No signature changes, and the helpers are private, so overload resolution for existing calls is unaffected. The opening comment describes the object forms as going through Convert or the ToString() text, which stops being the full story, so it has to be reworded along with the note inside ToInt.

Tests should pin ToLongOrZero for "9007199254740993", for long.MaxValue both boxed and as text, and for a ulong above the long range giving 0. They should hold 2.5 to 2 and 3.5 to 4 for double, decimal and text, and 3.4999999999999999999m to 3 in both the int and long forms. For the nullable forms, 3.0m should give 3, 3.5m null, 0m null, 1e16 a long but a null int, and 2^63 as a double null. For the decimal forms, 0.00001 should survive, 1e300 should give the fallback, and the string "1e3" passed as an object should still give the fallback.

@@ -2,9 +2,10 @@
  * Extension methods that compare floating values within a tolerance and turn strings, boxed
  * objects and nullables into numbers or bools. The OrZero and OrDefault forms return a fallback on
  * blank, unparsable or overflowing input. The nullable ToInt, ToLong and ToDecimal forms return
- * null both for bad input and for a parsed zero. The object forms either go through Convert with
- * exceptions swallowed or parse the ToString() text. Parsing uses the current culture unless a
- * provider is passed.
+ * null both for bad input and for a parsed zero. The object forms read a boxed number by its type
+ * where going through double or through its ToString() text would change or reject it; other
+ * values go through Convert with exceptions swallowed or are parsed from their ToString() text.
+ * Parsing uses the current culture unless a provider is passed.
  */
 using System.Globalization;
 using System;
@@ -73,20 +74,52 @@
 								// Math.Round defaults to rounding half to even, so 2.5 becomes 2
 								// and 3.5 becomes 4. Out-of-range values, non-numeric text and
 								// unconvertible types all reach the catch and give 0.
-								return Convert.ToInt32(Math.Round(Convert.ToDouble(value)));
+								return Convert.ToInt32(RoundToLong(value));
 						} catch {
 						}
 
 						return 0;
 				}
 
+				/// <summary>
+				/// Rounds half to even and throws when the value is not numeric or does not fit in
+				/// a long.
+				/// </summary>
+				private static long RoundToLong(object value) {
+						// A double holds 53 bits of precision, so a long, ulong, decimal or numeric
+						// text sent through it can come back as a neighbouring number.
+						switch (value) {
+								case long l:
+										return l;
+								case ulong ul:
+										return Convert.ToInt64(ul);
+								case decimal dec:
+										return Convert.ToInt64(Math.Round(dec));
+								case string s:
+										// The same styles that Convert.ToDouble accepts for text.
+										var parsed = decimal.Parse(
+												s,
+												NumberStyles.Float | NumberStyles.AllowThousands,
+												CultureInfo.CurrentCulture);
+										return Convert.ToInt64(Math.Round(parsed));
+								default:
+										// Doubles stay doubles: converting them to decimal would
+										// drop digits. The smaller integer types fit exactly.
+										return Convert.ToInt64(Math.Round(Convert.ToDouble(value)));
+						}
+				}
+
+				/// <summary>
+				/// Any value that fits in a long keeps all its digits; fractions are rounded half
+				/// to even.
+				/// </summary>
 				public static long ToLongOrZero(this object value) {
 						if (value == null) {
 								return 0;
 						}
 
 						try {
-								return Convert.ToInt64(Math.Round(Convert.ToDouble(value)));
+								return RoundToLong(value);
 						} catch {
 						}
 
@@ -175,14 +208,61 @@
 						return res;
 				}
 
+				/// <summary>
+				/// Reads a whole number without rounding; false when the value has a fraction, is
+				/// not numeric or does not fit in a long.
+				/// </summary>
+				private static bool TryGetWholeNumber(object value, out long res) {
+						// The text of a whole decimal can carry trailing zeros ("3.0") and that of
+						// a large double an exponent ("1E+16"). Integer parsing rejects both, so
+						// these types are read directly.
+						if (value is decimal dec
+								&& dec == decimal.Truncate(dec)
+								&& dec >= long.MinValue
+								&& dec <= long.MaxValue) {
+								res = (long)dec;
+								return true;
+						}
+
+						if (value is double || value is float) {
+								var number = Convert.ToDouble(value);
+								// As a double, long.MaxValue becomes 2^63, one more than a long can
+								// hold, so the upper bound is exclusive.
+								if (number == Math.Truncate(number)
+										&& number >= (double)long.MinValue
+										&& number < (double)long.MaxValue) {
+										res = (long)number;
+										return true;
+								}
+						}
+
+						return long.TryParse(value.ToString(), out res);
+				}
+
 				public static int? ToInt(this object value) {
 						if (value == null) {
 								return null;
 						}
 
-						// Parses the ToString() text, so a boxed double 3.0 ("3") gives 3 while
-						// 3.5 gives null.
-						if (!int.TryParse(value.ToString(), out var res)) {
+						// A whole number gives its value whatever type it is boxed as, so 3.0 and
+						// 3.0m both give 3, while 3.5 gives null.
+						if (!TryGetWholeNumber(value, out var res)) {
+								return null;
+						}
+
+						if (res == 0 || res < int.MinValue || res > int.MaxValue) {
+								return null;
+						}
+
+						return (int)res;
+				}
+
+				public static long? ToLong(this object value) {
+						if (value == null) {
+								return null;
+						}
+
+						if (!TryGetWholeNumber(value, out var res)) {
 								return null;
 						}
 
@@ -193,12 +273,24 @@
 						return res;
 				}
 
-				public static long? ToLong(this object value) {
-						if (value == null) {
-								return null;
-						}
-
-						if (!long.TryParse(value.ToString(), out var res)) {
+				public static decimal ToDecimalOrZero(this string value) {
+						if (string.IsNullOrWhiteSpace(value)) {
+								return 0;
+						}
+
+						if (!decimal.TryParse(value, out var res)) {
+								return 0;
+						}
+
+						return res;
+				}
+
+				public static decimal? ToDecimal(this string value) {
+						if (string.IsNullOrWhiteSpace(value)) {
+								return null;
+						}
+
+						if (!decimal.TryParse(value, out var res)) {
 								return null;
 						}
 
@@ -209,32 +301,19 @@
 						return res;
 				}
 
-				public static decimal ToDecimalOrZero(this string value) {
-						if (string.IsNullOrWhiteSpace(value)) {
-								return 0;
-						}
-
-						if (!decimal.TryParse(value, out var res)) {
-								return 0;
-						}
-
-						return res;
-				}
-
-				public static decimal? ToDecimal(this string value) {
-						if (string.IsNullOrWhiteSpace(value)) {
-								return null;
-						}
-
-						if (!decimal.TryParse(value, out var res)) {
-								return null;
-						}
-
-						if (res == 0) {
-								return null;
-						}
-
-						return res;
+				/// <summary>
+				/// Parses the ToString() text, accepting an exponent only from a boxed double or
+				/// float.
+				/// </summary>
+				private static bool TryGetDecimal(object value, out decimal res) {
+						// Very small and very large doubles print with an exponent, for example
+						// 0.00001 as "1E-05", which NumberStyles.Number alone rejects. Strings keep
+						// the plain number format.
+						var styles = value is double || value is float
+								? NumberStyles.Number | NumberStyles.AllowExponent
+								: NumberStyles.Number;
+
+						return decimal.TryParse(value.ToString(), styles, CultureInfo.CurrentCulture, out res);
 				}
 
 				public static decimal ToDecimalOrDefault(this object value, decimal def) {
@@ -242,7 +321,7 @@
 								return def;
 						}
 
-						if (!decimal.TryParse(value.ToString(), out var res)) {
+						if (!TryGetDecimal(value, out var res)) {
 								return def;
 						}
 
@@ -254,7 +333,7 @@
 								return 0;
 						}
 
-						if (!decimal.TryParse(value.ToString(), out var res)) {
+						if (!TryGetDecimal(value, out var res)) {
 								return 0;
 						}
 
